Events raised with synchronization make the raising thread wait until every handler has finished on the owner thread. A worker that delivers data is therefore held up by a slow handler, and it hangs if the owner thread is itself waiting for that worker. Turning synchronization off avoids the wait, but the handlers then run on the wrong thread for user interface work. Callers should be able to choose a third way: handlers run on the owner thread while the raising thread carries on at once. Existing calls must compile and behave exactly as they do now.

FireEvent gives its caller one choice, the synchronizeCall flag. When it is true, each handler goes through obj.Dispatcher.Invoke, which returns only after the handler has run on the thread that owns obj. When it is false, each handler is invoked through reflection on whatever thread made the call. The flag therefore settles two questions at once: which thread runs the handlers, and whether the raiser waits for them.

The missing combination is "owner thread, no waiting". It matters because the signal controls raise events such as DataGenerated and Stopped through this helper, and those raises probably often come from a worker thread. Such a thread has its own pace to keep, and with the flag set it inherits the pace of whatever the handlers do on the user interface thread.

Take a worker that raises an event with true and a handler that spends 40 ms redrawing something. Under the present lines the worker is stuck in Invoke for at least those 40 ms, plus any time the owner thread needs before it gets to the handler. With a posted call, the worker only places one item in the dispatcher queue and moves on. The 40 ms are still spent, but on the owner thread alone.

The second example is worse than slow. Suppose the owner thread is blocked while it waits for the worker to end, and the worker raises one last event with true. Invoke waits for the owner thread and the owner thread waits for the worker, so neither proceeds. Passing false breaks the cycle, but then a handler that touches a control does so from the wrong thread, WPF throws, and the catch around the call swallows it, so the handler quietly does nothing useful. Posting lets the worker finish, and the handler runs once the owner thread is free again.

I want the choice expressed as an enum with three values, Direct, Synchronized and Posted, taken by an overload of FireEvent. A second boolean beside the first would allow a meaningless pair, namely no synchronization together with no waiting, and two bare booleans in a row read badly at a call site. It would also have to sit in front of the params array, where it could disturb calls that already pass event arguments. An enum in the position of the flag has neither problem.

The boolean signature stays and forwards to the new overload, true to Synchronized and false to Direct. Known callers pass m_bThreadInvoking there, followed by the event and sometimes an argument object. There is no implicit conversion between bool and an enum variable, so those calls keep binding to the boolean version. The parameters array is handed on as an object[] in its normal form, so it is not wrapped in another array and handlers receive the same arguments as before. The two existing loops keep their bodies, which means waiting, order and swallowed exceptions are unchanged for both values of the flag.

For the posted branch I queue one action that calls FireEvent again in Direct mode. By the time it runs, it is on the owner thread, so the reflection loop does exactly what is wanted. Handing each handler to BeginInvoke directly looks shorter, but an exception in a posted delegate surfaces in the dispatcher as an unhandled exception and could take the application down. Going through the direct loop keeps the rule that one failing handler is swallowed and the next one still runs. One queue item per raise also keeps all handlers of an event together and in order.

I leave the queue priority at the BeginInvoke default, which is Normal. A lower priority would favour input and painting, but posted events could then be overtaken by later work queued at Normal, and a stop notification that arrives ahead of the final data would be a nasty surprise. Posted raises from one thread run in the order they are made.

Posting has consequences the caller must know about. The arguments are read after FireEvent has returned, so an argument object or sample buffer that the raiser refills would show the handler the wrong contents; the parameter documentation has to say so. The delegate is fixed at the moment of the raise, so a handler that unsubscribes before the queue reaches it is still called once. If handlers are steadily slower than the raiser, items pile up, where Invoke would have throttled the worker. For these reasons posting should be an explicit choice and not a new meaning of true.

Two smaller cases follow from the same lines. A raise posted from the owner thread itself is still queued and does not run inline, so code after the call runs before the handlers. With no subscribers, the null check on del comes first in every mode, so nothing is queued. The comment in the reflection loop speaks of running without synchronization on the caller's thread, and it needs rewording, since that loop now also serves posted events.

A test should pin down, for Posted, that the call returns while the owner thread is blocked, that the handler later runs on the owner thread with the given argument, and that a throwing first handler neither stops the second nor reaches the dispatcher's unhandled exception event. For the boolean form, it should check that true still waits and false still runs on the calling thread. Whether any control ought to switch to posting is a separate decision, because it depends on how each one treats its buffers.

@@ -9,6 +9,31 @@
     /// </summary>
     internal class StaticTools
     {
+        #region Types
+
+        /// <summary>
+        /// The ways in which FireEvent can call the event handlers.
+        /// </summary>
+        internal enum EventCallMode
+        {
+            /// <summary>
+            /// The handlers run on the caller's thread.
+            /// </summary>
+            Direct,
+
+            /// <summary>
+            /// The handlers run on the owner thread and the caller waits for them.
+            /// </summary>
+            Synchronized,
+
+            /// <summary>
+            /// The handlers are queued to the owner thread and the caller does not wait for them.
+            /// </summary>
+            Posted
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -53,10 +78,24 @@
         /// Raises the events.
         /// </summary>
         /// <param name="obj">The object whose dispatcher is used for synchronized calls.</param>
-        /// <param name="synchronizeCall">if set to <c>true</c>, calls are made on the owner thread.</param>
+        /// <param name="synchronizeCall">if set to <c>true</c>, calls are made on the owner thread and
+        /// the caller waits for them; otherwise they are made on the caller's thread.</param>
         /// <param name="del">The event handlers to call.</param>
         /// <param name="parameters">The parameters of the event handlers.</param>
         internal static void FireEvent(DependencyObject obj, bool synchronizeCall, Delegate del, params object[] parameters)
+        {
+            FireEvent(obj, synchronizeCall ? EventCallMode.Synchronized : EventCallMode.Direct, del, parameters);
+        }
+
+        /// <summary>
+        /// Raises the events in the given call mode.
+        /// </summary>
+        /// <param name="obj">The object whose dispatcher is used for synchronized and posted calls.</param>
+        /// <param name="callMode">Selects the thread of the handlers and whether the caller waits for them.</param>
+        /// <param name="del">The event handlers to call.</param>
+        /// <param name="parameters">The parameters of the event handlers. In posted mode they are read
+        /// after this method returns, so the caller must not reuse them or the buffers they hold.</param>
+        internal static void FireEvent(DependencyObject obj, EventCallMode callMode, Delegate del, params object[] parameters)
         {
             if (del != null)
             {
@@ -64,19 +103,28 @@
                 // not stop the others.
                 Delegate[] eventHandlers = del.GetInvocationList();
 
-                if (synchronizeCall)
+                if (callMode == EventCallMode.Synchronized)
                 {
                     foreach (Delegate eventHandler in eventHandlers)
                     {
                         try
                         {
                             // Dispatcher.Invoke blocks until the handler has run on the owner
-                            // thread of obj.
+                            // thread of obj. Callers that cannot wait use EventCallMode.Posted.
                             obj.Dispatcher.Invoke(eventHandler, parameters);
                         }
                         catch
                         { }
                     }
+                }
+                else if (callMode == EventCallMode.Posted)
+                {
+                    // One queued call raises the whole event in direct mode on the owner thread.
+                    // Exceptions are swallowed there and do not reach the dispatcher.
+                    obj.Dispatcher.BeginInvoke(new Action(delegate
+                    {
+                        FireEvent(obj, EventCallMode.Direct, del, parameters);
+                    }));
                 }
                 else
                 {
@@ -84,8 +132,8 @@
                     {
                         try
                         {
-                            // Without synchronization, handlers run through reflection on the
-                            // caller's thread.
+                            // In direct mode, handlers run through reflection on the thread that
+                            // makes this call. For a posted event that is the owner thread.
                             eventHandler.Method.Invoke(eventHandler.Target, parameters);
                         }
                         catch
